Video player UIs usually need the playback position as a share of the whole source, for a seek bar or a progress ring. The video player interface only offers a raw time and a raw length, so each script has to do the division and the seek multiplication itself, and has to notice alone that a source may have no usable length. Please let callers read and set the position as a fraction from 0 to 1, and ask whether the length is known at all, with predictable results when it is not. Existing implementations of the interface must keep compiling unchanged.

The interface exposes playback position through three members: GetTime returns the current position, GetDuration returns the total length, and SetTime takes a new playback time. All of them are plain floats, and nothing relates them to each other. Anyone who draws a seek bar has to divide one by the other for display and multiply back when the user drags the handle. The documentation on SetTime and GetDuration doesn't even say that the two values share a scale, which that arithmetic depends on.

The arithmetic is easy until the length is unusable. GetDuration is documented only as the source's total length, with no word on what it means before a source is loaded or for a live stream. Implementations probably report zero or infinity in such cases, though I still have to check each one. A naive division then gives NaN or infinity, and a naive seek can pass infinity into SetTime. It makes sense to settle those cases once, next to the contract.

With a time of 30 and a duration of 120, a caller today gets two numbers and computes 0.25 by hand. With the new helpers, GetNormalizedTime returns 0.25 directly, and SetNormalizedTime with 0.25 calls SetTime with 30. With a time of 0 and a duration of 0, the handwritten division gives NaN, and with a time of 12 it gives infinity; GetNormalizedTime returns 0 for both. With an infinite duration, a handwritten seek to 0.5 asks for an infinite time, while SetNormalizedTime returns false and never calls SetTime.

The obvious place would be new members on the interface itself, but a plain new member breaks every class that implements it. Default bodies in the interface would avoid that only if the language version and runtime in use support them, and they would be callable only through the interface type. Extension methods have neither problem. They are built purely from GetTime, GetDuration and SetTime, so every implementation gets them without being touched. If an implementation already has a method with the same name that accepts the same call, that instance method still wins, so existing calls keep their meaning.

I choose names around normalized time rather than progress, because the interface documentation already uses the word progress for the raw time that SetTime sets. Reusing it for a fraction would invite someone to pass 0.5 to the wrong method. HasKnownDuration exists because a returned 0 is ambiguous: it can mean the very start or an unknown length, and a UI will probably want to hide its slider in the second case. SetNormalizedTime reports the same distinction through its bool result.

Both directions clamp. A reported time slightly past the end still gives 1, so a slider never overshoots, and a requested fraction of 1.2 seeks to the full length. The clamp is written so that NaN falls to 0, since NaN fails the comparison with zero. Seeking to exactly 1 passes the whole duration to SetTime. Whether a player then ends or loops is its own decision, as it is for anyone passing that value directly. Each method reads the duration once, so the check and the arithmetic use the same value.

The documentation has to follow. The SetTime parameter now says it uses the same scale as GetDuration, and GetDuration warns that a source may have no usable length and points to the check. The interface summary gains a remark leading to the new class, which would otherwise be easy to miss. One thing remains to be confirmed: whether the Udon wrapper picks up a static class like this, or whether it needs registering elsewhere before Udon scripts can call it.

A test needs only a small fake player with settable time and duration that records SetTime calls. It should pin the 30 of 120 case in both directions, a time beyond the duration giving 1, and fractions below 0 and above 1 seeking to the two ends. For durations of 0, a negative number, NaN and infinity it should check that HasKnownDuration is false, the normalized time is 0, and the setter returns false with no SetTime call recorded.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Interface for a <see cref="VRCVideoPlayer"/>.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="VRCVideoPlayerTimeExtensions"/> for working with the playback time as a fraction of the source's length.
+    /// </remarks>
     public interface IVRCVideoPlayer
     {
         #region Properties
@@ -68,7 +71,7 @@
         /// <summary>
         /// Sets the source's playback progress.
         /// </summary>
-        /// <param name="value">The new playback time.</param>
+        /// <param name="value">The new playback time, on the same scale as <see cref="GetDuration"/>.</param>
         [PublicAPI] void SetTime(float value);
 
         #endregion
@@ -78,7 +81,10 @@
         /// <returns>The source's current playback progress.</returns>
         [PublicAPI] float GetTime();
 
-        /// <returns>The source's total length.</returns>
+        /// <returns>
+        /// The source's total length. This may not be a usable length for every source, such as a live stream.
+        /// Check <see cref="VRCVideoPlayerTimeExtensions.HasKnownDuration"/> before calculating with it.
+        /// </returns>
         [PublicAPI] float GetDuration();
         
         /// <summary>
@@ -116,4 +122,42 @@
     
         #endregion
     }
+
+    /// <summary>
+    /// Reads and sets the playback time of an <see cref="IVRCVideoPlayer"/> as a fraction of the source's length.
+    /// </summary>
+    public static class VRCVideoPlayerTimeExtensions
+    {
+        /// <returns>If the source's length is finite and above 0.</returns>
+        [PublicAPI] public static bool HasKnownDuration(this IVRCVideoPlayer player) => IsKnownDuration(player.GetDuration());
+
+        /// <returns>The playback time as a fraction from 0 to 1, or 0 if the source has no known length.</returns>
+        [PublicAPI] public static float GetNormalizedTime(this IVRCVideoPlayer player)
+        {
+            float duration = player.GetDuration();
+            return IsKnownDuration(duration) ? ClampFraction(player.GetTime() / duration) : 0f;
+        }
+
+        /// <summary>
+        /// Sets the playback time as a fraction of the source's length.
+        /// </summary>
+        /// <param name="player">The video player to seek.</param>
+        /// <param name="value">The new playback time, from 0 (start) to 1 (end). Values outside of this range are clamped.</param>
+        /// <returns><see langword="false"/> if the source has no known length, in which case the playback time is left alone.</returns>
+        [PublicAPI] public static bool SetNormalizedTime(this IVRCVideoPlayer player, float value)
+        {
+            float duration = player.GetDuration();
+            if (!IsKnownDuration(duration))
+                return false;
+
+            player.SetTime(ClampFraction(value) * duration);
+            return true;
+        }
+
+        // NaN fails the comparison, so it counts as unknown.
+        private static bool IsKnownDuration(float duration) => duration > 0f && !float.IsInfinity(duration);
+
+        // NaN fails the first comparison, so it becomes 0.
+        private static float ClampFraction(float value) => value > 0f ? (value < 1f ? value : 1f) : 0f;
+    }
 }
